When even one business item type cannot be loaded, for example because an assembly it depends on is missing, laying out a rent type settings item fails completely and nobody can edit its invoicing strategy. The strategies that do load should still be offered. The reason for a possibly incomplete list should be written as a trace warning, so an administrator can find the cause.

FillOutInvoicingPolicies loops directly over base.Application.BusinessItems().GetTypes(). BusinessItems() probably yields an assembly, and reflection's GetTypes is all or nothing there: if a single type fails to load, it throws ReflectionTypeLoadException and returns no array. Nothing around the loop catches that, so one unrelated broken type stops the strategy list from being built, and the exception goes on to whatever asked for the layout. Its own message is also of little use, because it mostly tells the reader to look at the LoaderExceptions property.

The exception already carries what I need. Its Types array holds every type that did load, with null in the slots of those that did not, and LoaderExceptions holds the causes. So I move the retrieval into a small private method that returns the normal result when all goes well and otherwise falls back to the loaded types. I prefer this to a try block around the whole loop, which would either leave the list empty or need the filter on IRentalInvoicingStrategy written twice. I catch only ReflectionTypeLoadException; any other failure means something I have no sensible answer to, and it should keep surfacing as it does today.

Take three types where FixedStrategy and DailyStrategy load and a third, unrelated one needs a missing assembly. Under the present lines GetTypes throws and neither name reaches items. Under the new lines Types is FixedStrategy, null, DailyStrategy; the null is dropped, the loop sees two types, and both are offered if they implement the interface and are not abstract. When all three load, the method hands back exactly what GetTypes returns, so the list and its order are the same as now.

Falling back silently would swap a loud failure for a puzzling one, where a strategy is simply absent from the drop-down. That is why the fallback writes a trace warning saying that the list may be incomplete and giving the loader messages. One missing assembly tends to break many types with the same text, so each distinct message appears once, and null entries among the causes are skipped. The warning comes back each time the list is filled while the fault lasts, which I accept because it stops once the assembly is in place. If the strategy that fails to load is the one stored on the item, its name will be missing from the list; currentValue is read before the loop, but it is worth checking that the stored name survives.

A test should make the type retrieval throw a ReflectionTypeLoadException with a mix of types and nulls, then check that the loaded strategies are listed, that no exception escapes, and that two causes with equal messages give one mention in the warning. A second case should confirm that a different exception type still propagates.

@@ -11,6 +11,9 @@
     using OblaTec.BW2Browser.Controls;
     using OblaTec.BW2Browser.Tools;
     using System;
+    using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.Reflection;
 
     public class RentTypeSettings : BusinessSuiteBase
     {
@@ -26,6 +29,33 @@
             this.FillOutInvoicingPolicies();
         }
 
+        // Returns the business item types. When some of them cannot be loaded, the others are still
+        // returned and the causes are written to the trace, so that the layout does not fail.
+        private IEnumerable<Type> GetLoadableBusinessItemTypes()
+        {
+            try
+            {
+                return base.Application.BusinessItems().GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // One missing assembly usually fails several types with the same message.
+                List<string> causes = new List<string>();
+                foreach (Exception cause in ex.LoaderExceptions)
+                {
+                    if (cause != null && !causes.Contains(cause.Message))
+                    {
+                        causes.Add(cause.Message);
+                    }
+                }
+                Trace.TraceWarning(
+                    "The list of rental invoicing strategies may be incomplete, because some business item types could not be loaded: {0}",
+                    string.Join("; ", causes));
+                // The types that failed to load are null in the array.
+                return Array.FindAll(ex.Types, type => type != null);
+            }
+        }
+
         private void FillOutInvoicingPolicies()
         {
             BusinessProperty property = base.Properties["Dimension_CustomVarchar01"];
@@ -39,7 +69,7 @@
                 // remain.
                 object currentValue = property.Value;
                 ListItems items = new ListItems(false);
-                foreach (Type type in base.Application.BusinessItems().GetTypes())
+                foreach (Type type in this.GetLoadableBusinessItemTypes())
                 {
 #pragma warning disable CS0618
                     if (typeof(IRentalInvoicingStrategy).IsAssignableFrom(type) && !type.IsAbstract)
